When a Checkers object is set up wrongly, with no TapGesture beside it or with the board, tray or pieces left unassigned, all we get is a bare null exception. Setup mistakes should be reported in plain words that name the object and what it needs.

Awake goes straight to checkerBoardObject.transform, so an unassigned board fails on that access. The exception says little about which object in the scene is at fault. The rest of Awake probably depends on the tray and checkerPieces in the same way, so a gap there would stop it partway. OnEnable has a similar weakness: its comment says a TapGesture is required, yet the code uses the result of GetComponent<TapGesture>() directly. OnDisable repeats that access, so one missing component can fail twice.

I want the two mistakes handled differently. Without its three scene objects the component has nothing to work on, so Awake should log one error and switch itself off before it touches anything. Without a TapGesture the board can still sit in its resting view, so OnEnable only needs to log and skip the subscription. A RequireComponent attribute is tempting, but it acts when the component is added, does not repair objects already saved without the gesture, and says nothing about the inspector fields.

Take an object called Board with no TapGesture. At present OnEnable throws at the Tapped subscription, and OnDisable throws again later. With the check, the console shows "Checkers on 'Board' needs a TapGesture on the same object; tapping will not zoom the board.", and OnDisable passes quietly. If checkerBoardObject is empty instead, the first assignment in Awake throws today; afterwards a message lists the three required fields and enabled becomes false. Passing this as the log context lets the editor highlight the object.

One consequence is that a missing reference now stops Awake before any of its setup, so a tray that is assigned probably stays visible when only checkerPieces is missing. That seems fair for a scene that needs fixing anyway. OnDisable stays silent because there is nothing to unsubscribe from. Tests should pin down one error per mistake, the component being disabled after a missing reference, and a correctly set up object still subscribing and unsubscribing BookZoom.

@@ -34,6 +34,13 @@
 		
 		
 		void Awake () {
+			// Nothing here works without all three objects, so stop before touching any of them.
+			if(checkerBoardObject == null || tray == null || checkerPieces == null) {
+				Debug.LogError("Checkers on '" + name + "' needs checkerBoardObject, tray and checkerPieces assigned in the inspector; disabling it.", this);
+				enabled = false;
+				return;
+			}
+			
 			// Overwrites any inspector values for the resting pose with the board's actual
 			// starting transform.
 			originalScale = checkerBoardObject.transform.localScale;
@@ -91,11 +98,20 @@
 		
 		void OnEnable () {
 			// Requires a TapGesture on the same object.
-			GetComponent<TapGesture>().Tapped += BookZoom;
+			TapGesture tap = GetComponent<TapGesture>();
+			if(tap == null) {
+				Debug.LogError("Checkers on '" + name + "' needs a TapGesture on the same object; tapping will not zoom the board.", this);
+				return;
+			}
+			tap.Tapped += BookZoom;
 		}
 		
 		void OnDisable(){
-			GetComponent<TapGesture>().Tapped -= BookZoom;
+			// With no TapGesture there is nothing to unsubscribe from.
+			TapGesture tap = GetComponent<TapGesture>();
+			if(tap != null) {
+				tap.Tapped -= BookZoom;
+			}
 		}
 		
 		void BookZoom(object sender, System.EventArgs e)
